The event buffers only know two outcomes for a pending request: it stays at the head of the list, or it is removed for good. A record that the device does not deliver therefore either holds up every record behind it or is lost. Callers need a way to tell a buffer that a request failed, for sequence numbers and for shifts. The failed request should go behind the others and be dropped after an adjustable number of failures, three by default, with an option to never drop. Loading a new list starts the counting afresh. Existing calls must behave as they do now.

The buffer is a work list. A caller loads sequence numbers with SetItemsToRequest, asks ReadyToSendItem for the next one, and calls ItemReceived when it is done with it. The summary on ReadyToSendItem states the consequence plainly: the same value keeps coming back until ItemReceived removes it. That suits a device that answers everything, but there is nothing to call when a request fails.

Take a buffer loaded with 41, 42 and 43, where the device has no usable answer for 41. Under the present lines ReadyToSendItem gives 41, and it gives 41 again on each later call. The only way to reach 42 is ItemReceived(41), which calls ItemsToRequest.Remove and forgets 41 altogether. So the caller chooses between a blocked queue and a lost record, and calling ItemReceived for something that never arrived is misleading as well.

The shift buffer has the same gap in its own list. ShiftReceived removes the first equal entry from ShiftsToRequest and there is no other outcome. It needs the same treatment, since a fix for sequence numbers alone would leave shift reports with the old choice.

I add ItemNotReceived for sequences and ShiftNotReceived for shifts. Each takes the failed request out of its place and puts it at the end, so the remaining requests get their turn first. With the list above, ItemNotReceived(41) leaves 42, 43, 41 and returns true, and the next ReadyToSendItem gives 42. I prefer this to having ReadyToSendItem rotate the list by itself: its contract is that asking does not change anything, and a caller that merely tests for a value above 0 would otherwise skip a record without requesting it.

Moving to the end is not enough on its own. If 41 no longer exists on the device, it would circle forever and the list would never become empty. So the buffer counts failures for each request and drops the request when the count reaches MaxAttempts, which defaults to 3. For a list holding only 41, the first two calls to ItemNotReceived(41) return true and keep it, the third returns false and removes it, and ReadyToSendItem then gives 0. A MaxAttempts of 0 or below means no limit, for a caller that would rather keep trying.

The return value tells the caller what became of the request: true when it was moved to the end, false when it was dropped or was not in the list to begin with. Those two false cases share a meaning that matters to the caller, namely that this call put nothing back. A late failure for a sequence that has already arrived must not bring it back, which is why the method checks the result of Remove first and stops there if nothing matched.

The counts have to follow the life of the list. SetItemsToRequest and SetShiftsToRequest clear them, because a freshly loaded list is a new round and an old failure should not shorten it. ItemReceived and ShiftReceived remove the count for the request that arrived. Dropping a request removes its count too, so the same number starts from zero if it turns up again. Assigning ItemsToRequest or ShiftsToRequest directly through the public setters does not reset anything. I accept that, since the two Set methods are the normal way to load a list.

Duplicates deserve a thought, because Remove only takes the first match. If 41 is in the list twice, both entries share one count, and reaching the limit drops one entry while the other begins again with no failures. That costs a few extra requests at worst, and it keeps the existing rule that one call affects one entry.

Both methods do the same work on different element types, so the logic goes into one protected generic method, RequestFailed, that takes the list, the counts and the request. Two copies of the counting would drift apart easily. For shifts, the counts sit in a dictionary keyed by sTankShiftDataReq, so its hash code must agree with the Equals that ShiftReceived already relies on. It is probably a plain struct, where that holds by default, but this still has to be checked. On the shift buffer the inherited ItemNotReceived works on the sequence list, just as the inherited ItemReceived does, so shift callers need ShiftNotReceived.

Nothing changes for present callers, as no failure is counted until one of the new methods is called. They do pass the value they took straight back to ItemReceived, probably when the request goes out and not when the answer comes in. To benefit, they have to hold that call back until the record really arrives, because a request that is already removed cannot be moved to the end. That is follow-up work in the callers. The summary on ReadyToSendItem and the comment at the top of the file need the new outcome mentioned, since they describe removal as the only way forward.

Tests should pin down the order after one failure, the true, true, false sequence for a lone request under the default limit, and endless retry with MaxAttempts at 0. They should also check that an unknown sequence leaves the list alone and returns false, that both a reload and an arrival reset the count, and that shifts behave the same way with two separately built but equal requests.

@@ -2,6 +2,8 @@
  * Buffers that track which event records still need to be fetched from a device, one subclass per
  * record type. A caller loads a list of pending sequence numbers, asks for the next one to
  * request, and removes each one as it arrives, so the head of the list is always the next request.
+ * A request that fails can be moved to the end of the list, so that it does not hold up the others,
+ * and is dropped after a set number of failures.
  * The shift buffer keeps tank and shift pairs instead, and its override only reports whether any
  * remain.
  */
@@ -19,6 +21,15 @@
         public eClassIdentity DeviceType { get; set; }
         public uint DeviceId { get; set; }
 
+        /// <summary>
+        /// Number of failures after which a pending request is dropped. With 0 or less, a request
+        /// is never dropped and goes back to the end of the list every time.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+
+        // Failures so far for each pending sequence. Sequences that never failed have no entry.
+        private readonly Dictionary<uint, int> itemFailures = new Dictionary<uint, int>();
+
         public void SynchronizeList(cListTable listTable)
         {
             ReadyToSendListRequest = false;
@@ -28,11 +39,13 @@
             // Copies the list, so later changes to the caller's list do not change the buffer's
             // pending items.
             ItemsToRequest = new List<uint>(newList);
+            itemFailures.Clear();
         }
 
         /// <summary>
-        /// Returns the oldest pending sequence without removing it, so the same value keeps coming
-        /// back until ItemReceived removes it. Returns 0 when nothing is pending.
+        /// Returns the sequence at the head of the list without removing it, so the same value
+        /// keeps coming back until ItemReceived removes it or ItemNotReceived moves it to the end
+        /// or drops it. Returns 0 when nothing is pending.
         /// </summary>
         virtual public uint ReadyToSendItem()
         {
@@ -48,6 +61,37 @@
             // List.Remove deletes only the first matching entry. A sequence that is not in the
             // list leaves the list unchanged.
             ItemsToRequest.Remove(sequence);
+            itemFailures.Remove(sequence);
+        }
+
+        /// <summary>
+        /// Call when the request for a sequence failed. Moves the sequence to the end of the list,
+        /// or drops it when it has failed MaxAttempts times. Returns true when it was moved, and
+        /// false when it was dropped or is not in the list.
+        /// </summary>
+        public bool ItemNotReceived(uint sequence)
+        {
+            return RequestFailed(ItemsToRequest, itemFailures, sequence);
+        }
+
+        // Also used by buffers that keep something other than sequence numbers.
+        protected bool RequestFailed<TRequest>(List<TRequest> pending, Dictionary<TRequest, int> failures, TRequest request)
+        {
+            if (!pending.Remove(request))
+            {
+                return false;// not pending, so it must not be added again
+            }
+            int count;
+            failures.TryGetValue(request, out count);
+            count++;
+            if (MaxAttempts > 0 && count >= MaxAttempts)
+            {
+                failures.Remove(request);
+                return false;// dropped
+            }
+            failures[request] = count;
+            pending.Add(request);
+            return true;
         }
     }
 
@@ -57,9 +101,11 @@
     public class cShiftBuffer : cEventBuffer<sTankShiftReport>
     {
         public List<sTankShiftDataReq> ShiftsToRequest { get; set; } = new List<sTankShiftDataReq>();
+        private readonly Dictionary<sTankShiftDataReq, int> shiftFailures = new Dictionary<sTankShiftDataReq, int>();
         public void SetShiftsToRequest(List<sTankShiftDataReq> newList)
         {
             ShiftsToRequest = new List<sTankShiftDataReq>(newList);
+            shiftFailures.Clear();
         }
 
         /// <summary>
@@ -92,6 +138,16 @@
             // Removes the first entry that equals req by Equals, and does nothing if no entry
             // matches.
             ShiftsToRequest.Remove(req);
+            shiftFailures.Remove(req);
+        }
+
+        /// <summary>
+        /// Does for a shift what ItemNotReceived does for a sequence, with the same MaxAttempts
+        /// limit and the same return value.
+        /// </summary>
+        public bool ShiftNotReceived(sTankShiftDataReq req)
+        {
+            return RequestFailed(ShiftsToRequest, shiftFailures, req);
         }
     }
     public class cHourlyReconciliationBuffer : cEventBuffer<sHourlyVarianceReconciliation> { }
